The reader tests never read at an exact part boundary. Offsets 100 and 200, a read ending on the last byte of a part, a whole part, and the whole image are all untested. The start offset is only tested inside one part, never across parts or near the end of the image. The two-thread test keeps both readers inside the first part and compares only two bytes per buffer, so parts are never switched under concurrency.

The suite should cover these cases, so that an off-by-one at a boundary or a mix-up between threads fails a test.

The test class builds a three-part image of 100 bytes per part, where every byte equals its image offset. The existing cases read 150 for 20 bytes, 90 for 20 bytes and 50 for 200 bytes. Each of these starts and ends strictly inside a part. The boundaries at 100 and 200 are only ever crossed in the middle of a read.

A reader that picks the part by dividing the offset by the part size, and then computes a position within it, is most likely to be wrong exactly at those boundaries. Examples are an offset equal to a multiple of the part size, or a read whose last byte is the last byte of a part. None of the present reads hits such a case, so an off-by-one there would pass the whole suite.

I want a parameterised case for this rather than more lines in the existing fact. A theory with inline data names each failing offset and size on its own, which a list of asserts in one method does not. The data are: 100 and 200 for 10 bytes, the first bytes of the second and third parts; 90 and 190 for 10 bytes, reads that end on the last byte of a part; 100 for 100 bytes, exactly the second part; and 0 for 300 bytes, the whole image. Every row builds a fresh reader with start offset 0 and goes through the existing AssertRead helper. So both the returned count and the full content are compared with SplitImage.Bytes. The image offset equals the read offset in all rows.

The start offset has one case today. A start of 100 plus a read at 50 for 10 bytes lands at image 150, which lies well inside the second part. That does not show whether the start offset is added before the part is chosen, or only to the position inside a part. I add a fact with start offset 50 that reads at 40 for 20 bytes and at 140 for 20 bytes. These give image ranges 90 to 109 and 190 to 209, and both cross a part boundary. If the offset were applied only inside a part, the bytes would come from the wrong place.

The end of the image also needs checking with a start offset. With start offset 100, a read at 150 for 100 bytes reaches image offset 250, where only 50 bytes remain. So it must return 50, with a 100-byte buffer holding bytes 250 to 299 followed by zeros. This mirrors the first half of the existing end-of-image test. It shows that the end is measured on the image offset and not on the read offset, where 150 plus 100 would look as if it fits inside 300.

The existing end-of-image test covers a short read from 250 and an empty read from 400. It does not cover a read that ends exactly on the last byte of the image, or a read that starts exactly one byte past it. I add a read from 200 for 100 bytes that must come back full through AssertRead. I also add a read at 300 for 10 bytes that must return 0.

Both new reads go before the MemoryAppender is configured. The comment on the offset 400 read says the appender only holds events from that read, and that has to stay true. The read at 300 may well write its own error entry. That entry goes out before the appender exists, so the check for "Error for index : 4" still looks only at the 400 read. I deliberately do not assert the buffer content for the read at 300, because the existing test does not pin down what an empty read leaves in the buffer.

The threading test is the weakest part. Thread 0 reads 40 bytes from 10 and thread 1 reads 40 bytes from 50, so the ranges 10 to 49 and 50 to 89 both lie in the first part. Neither reader ever has to move to another part while the other one runs. The check looks only at index 0 and index 39 of each buffer, so a buffer whose middle came from the other thread would still pass. The return value of Read is ignored altogether.

I move the offsets to 80 and 180, using 80 plus the thread index times 100. Thread 0 then reads 80 to 119 across the first boundary, and thread 1 reads 180 to 219 across the second. The test computes each thread's expected bytes once with SplitImage.Bytes before that thread starts looping. Each iteration counts as wrong when Read does not return 40 or when the buffer is not sequence-equal to the expected bytes.

For this I use SequenceEqual from System.Linq, which needs a new using at the top of the file. A hand-written byte loop inside the lambda would be noisier and add nothing. The Interlocked counter and the final assert of zero stay as they are. The comment about the two separate readers stays true. The comment describing offsets 10 and 50 and the byte 39 check has to be rewritten to describe the new ranges and the full comparison.

The file header promises certain coverage, so I extend it to mention reads at and ending on part boundaries. I also note that the start offset is checked across parts and near the end, and that the threaded reads cross parts and are compared in full.

No existing check is dropped or loosened. The first-part reads remain and the log assertion is unchanged. The threading test is stricter than before, because it checks the count and every byte instead of two bytes. The new cases call only members the file already uses: the DDStreamReader constructor with a part and a start offset, Read with an out buffer, SplitImage with FirstPart and Bytes, and the xUnit attributes from the namespace already imported.

@@ -2,10 +2,13 @@
  * Checks the reader against a SplitImage whose three 100-byte parts hold bytes equal to their
  * image offset, so any read can be compared with SplitImage.Bytes. The parts are written out of
  * name order, so reads that cross parts come back right only when the reader orders the parts by
- * name. The tests cover a start offset given to the constructor and two readers used at once from
- * two threads. They also cover a read that runs past the last part, which comes back short or
- * empty and writes a log entry through log4net.
+ * name. The tests cover reads that start on a part boundary or end on the last byte of a part, a
+ * start offset given to the constructor, also for reads that cross parts or reach the end of the
+ * image, and two readers used at once from two threads, each reading across a part boundary and
+ * comparing the whole buffer. They also cover a read that runs past the last part, which comes
+ * back short or empty and writes a log entry through log4net.
  */
+using System.Linq;
 using System.Threading;
 using log4net.Appender;
 using log4net.Config;
@@ -41,6 +44,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(100, 10)]
+        [InlineData(200, 10)]
+        [InlineData(90, 10)]
+        [InlineData(190, 10)]
+        [InlineData(100, 100)]
+        [InlineData(0, 300)]
+        public void ReadsThatStartOrEndOnAPartBoundary(int p_iOffset, int p_iSize)
+        {
+            using (SplitImage l_objImage = new SplitImage())
+            {
+                // Offsets 100 and 200 are the first bytes of the second and third parts, and a
+                // read of 10 from 90 or 190 ends on the last byte of a part. 100 bytes from 100
+                // is exactly the second part, and 300 bytes from 0 is the whole image.
+                AssertRead(new DDStreamReader(l_objImage.FirstPart, 0), p_iOffset, p_iSize, p_iOffset);
+            }
+        }
+
         [Fact]
         public void TwoReadersOnTwoThreadsEachGetTheirOwnBytes()
         {
@@ -54,16 +75,16 @@
                 for (int l_iThread = 0; l_iThread < 2; l_iThread++)
                 {
                     DDStreamReader l_objReader = l_arrReaders[l_iThread];
-                    // Thread 0 reads at offset 10 and thread 1 at offset 50. Each checks its first
-                    // and last byte; for thread 1, byte 39 must equal 89.
-                    int l_iOffset = 10 + l_iThread * 40;
+                    // Thread 0 reads 40 bytes from offset 80 and thread 1 from offset 180, so each
+                    // read crosses a part boundary. Each checks the count and the whole buffer.
+                    int l_iOffset = 80 + l_iThread * 100;
+                    byte[] l_btExpected = SplitImage.Bytes(l_iOffset, 40);
                     l_arrThreads[l_iThread] = new Thread(() =>
                     {
                         for (int l_iLoop = 0; l_iLoop < 20000; l_iLoop++)
                         {
                             byte[] l_btBuffer;
-                            l_objReader.Read(out l_btBuffer, l_iOffset, 40);
-                            if (l_btBuffer[0] != (byte)l_iOffset || l_btBuffer[39] != (byte)(l_iOffset + 39))
+                            if (l_objReader.Read(out l_btBuffer, l_iOffset, 40) != 40 || !l_btBuffer.SequenceEqual(l_btExpected))
                             {
                                 // Interlocked is used because both threads may bump the counter at
                                 // the same moment.
@@ -92,6 +113,36 @@
         }
 
         [Fact]
+        public void AddsTheStartOffsetToReadsThatCrossParts()
+        {
+            using (SplitImage l_objImage = new SplitImage())
+            {
+                // A start offset of 50 plus a read offset of 40 gives image offset 90, so the 20
+                // bytes run from the first part into the second. From 140 they run from the
+                // second part into the third.
+                DDStreamReader l_objReader = new DDStreamReader(l_objImage.FirstPart, 50);
+                AssertRead(l_objReader, 40, 20, 90);
+                AssertRead(l_objReader, 140, 20, 190);
+            }
+        }
+
+        [Fact]
+        public void EndsAtTheLastPartWhenAStartOffsetIsGiven()
+        {
+            using (SplitImage l_objImage = new SplitImage())
+            {
+                DDStreamReader l_objReader = new DDStreamReader(l_objImage.FirstPart, 100);
+                byte[] l_btBuffer;
+                // A start offset of 100 plus a read offset of 150 gives image offset 250, so only
+                // 50 of the 100 requested bytes remain, and the rest of the buffer stays zero.
+                Assert.Equal(50, l_objReader.Read(out l_btBuffer, 150, 100));
+                byte[] l_btExpected = new byte[100];
+                SplitImage.Bytes(250, 50).CopyTo(l_btExpected, 0);
+                Assert.Equal(l_btExpected, l_btBuffer);
+            }
+        }
+
+        [Fact]
         public void EndsAtTheLastPart()
         {
             using (SplitImage l_objImage = new SplitImage())
@@ -105,6 +156,12 @@
                 SplitImage.Bytes(250, 50).CopyTo(l_btExpected, 0);
                 Assert.Equal(l_btExpected, l_btBuffer);
 
+                // A read from 200 that asks for exactly the 100 bytes left ends on the last byte
+                // of the image and comes back full.
+                AssertRead(l_objReader, 200, 100, 200);
+                // Offset 300 is the first byte after the image, so nothing is read.
+                Assert.Equal(0, l_objReader.Read(out l_btBuffer, 300, 10));
+
                 MemoryAppender l_objLog = new MemoryAppender();
                 BasicConfigurator.Configure(l_objLog);
                 // Offset 400 lies past every part. The appender is set up just before this read,
